Reading or moving the caret and selecting all text in the focused control only works for DevExpress mask boxes. When an ordinary WinForms text box, rich text box or editable combo box has focus, the caret position reads as -1 and selecting all does nothing, so focus handling behaves differently depending on which kind of editor a form uses. These standard editors should report their real caret position, accept a new one and have their text selected. Combo boxes that only allow picking from a list should stay unsupported, and mask boxes should behave as they do now.

The class decides by type alone what it can do with the focused control. GetCore checks whether the type is assignable to TextBoxMaskBox, and anything else gets selectionNotSupported. So a TextBox, a RichTextBox or a MaskedTextBox lands in the same bucket as a button, although each has a caret, a SelectionStart and a SelectAll of its own. Nothing about these controls prevents support. The lookup simply has no entry for them.

Take a focused TextBox holding "abc" with the caret after the "b". Under the present lines GetCore hands back selectionNotSupported, and GetSelectionStart returns -1 because SupportsSelection is false. With a second supported family keyed on TextBoxBase, the same control resolves to an instance whose getter reads the WinForms SelectionStart, and the answer is 2. FocusHelper calls SelectionInformation.SelectAll(), so that call starts selecting "abc" where it has no effect today.

TextBoxBase is the right level to match on. It declares both SelectionStart and SelectAll, and it covers TextBox, RichTextBox and MaskedTextBox in one check. The inner edit part of a NumericUpDown is a text box too, so it should come along without extra work. Matching on TextBox alone would leave the rich and masked variants behind for no reason.

The order of the checks matters. TextBoxMaskBox probably descends from the WinForms TextBox, in which case it also satisfies the TextBoxBase check. The mask box has dedicated members such as MaskBoxSelectAll, and going through the plain ones could bypass its mask handling. GetCore therefore tests for the mask box first and returns textBoxMaskBoxSupport exactly as it does now. That delegate set itself stays untouched, so mask boxes see no difference.

Combo boxes need more than a type check. Whether a ComboBox has a text part depends on DropDownStyle, which is a property of the instance and can change while the form runs. The result of GetCore is cached per type handle, so an answer that depends on the style must not be stored there: the first combo box asked about would decide for all others. I keep the type answer in the cache and add an optional predicate, isAvailable, that Get evaluates for the actual control on each call.

When the predicate says no, Get returns selectionNotSupported rather than the combo instance. I prefer that to testing the predicate inside each of the forwarding methods, because SupportsSelection on the returned object then stays truthful for that control, and the check lives in one place. A combo box in DropDownList style keeps giving -1, the same as today. Instances without a predicate skip the check, so the text box and mask box paths only pay for a null comparison.

There is a second obstacle with combo boxes, in GetFocusedControl. In the DropDown and Simple styles the keyboard focus sits in a native edit window inside the combo box, not in the combo box's own window. Control.FromHandle knows nothing of that child handle and returns null, so adding the type to GetCore alone would achieve nothing for the very case that matters. A combo box showing "Berlin" with the caret at 3 would still give -1.

Control.FromChildHandle walks up the parent windows until it finds one that belongs to a control, which leads from the edit window to its combo box. I only use it once FromHandle has come back empty, and I accept the result only if it is a ComboBox. Replacing FromHandle outright would be shorter, but then focus in any foreign native window hosted inside, say, a RichTextBox would be attributed to that RichTextBox, and selecting all would act on text the user is not in. With the narrow fallback, every other window without a control still yields null and takes the unsupported path. The "Berlin" example now gives 3.

Negative positions deserve care. Since -1 is what an unsupported control reports, code that stores the position and later writes it back can hand over -1. If a text box or combo box has focus by then, the WinForms SelectionStart setter throws ArgumentOutOfRangeException, whereas today such a write on those controls is silently ignored. The new setters skip negative values, so that write remains harmless. I put the check in the two new delegates and not in shared code, because the mask box delegate passes its value straight on and I have no reason to alter that.

What callers notice is limited but real. Code that treats -1 as a sign that no editor has focus now gets an actual index for the standard controls, which is the point of the change, though it is worth checking whether anything relies on the old answer. Selecting all also applies to multi-line text boxes, which can be striking on a long text. I leave that in, because the existing type check for mask boxes makes no distinction by line count either, and a caller that wants an exception can make one.

Several comments describe the narrower behaviour and have to follow. The header speaks of two shared instances and says that every type besides the mask box is unsupported. The cache summary mentions a single assignability check. The note in GetSelectionStart ties -1 to the type alone, which no longer tells the whole story once the combo box style plays a part. The remark about FromHandle needs to explain the combo box detour.

Tests should pin the lookup through Get first: a TextBox and a RichTextBox support selection, a Button does not, and a mask box still gets its own instance. For combo boxes, one instance switched from DropDown to DropDownList and back should change its answer each time, and two instances with different styles should not influence each other, since that guards the cache. Writing -1 to a text box should leave the caret alone. The focus path for an editable combo box needs a shown form with real focus, so it is better suited to an interactive UI test.

@@ -1,9 +1,11 @@
 /*
  * Reads and changes the caret position and selection of whichever control has keyboard focus,
- * found through the native GetFocus handle. For each control type it caches one of two shared
+ * found through the native GetFocus handle. For each control type it caches one of four shared
  * instances. TextBoxMaskBox and its subclasses get delegates to the mask-box selection members,
- * and every other type gets an instance that reports no support. Callers go through the static
- * SelectionStart and SelectAll, which pick the instance by type and forward to it.
+ * other TextBoxBase controls and ComboBox get delegates to the plain WinForms ones, and every
+ * other type gets an instance that reports no support. A ComboBox without an editable text part
+ * counts as unsupported as well. Callers go through the static SelectionStart and SelectAll,
+ * which pick the instance for the control and forward to it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +20,11 @@
 		#region Static Members
 
 		private static readonly Type textBoxMaskBoxType = typeof(TextBoxMaskBox);
+		private static readonly Type textBoxBaseType = typeof(TextBoxBase);
+		private static readonly Type comboBoxType = typeof(ComboBox);
 		/// <summary>
-		/// Caches the GetCore result per control type handle, so the assignability check is not
-		/// redone on each call.
+		/// Caches the GetCore result per control type handle, so the assignability checks are not
+		/// redone on each call. Whatever depends on the single control is left to Get.
 		/// </summary>
 		private static readonly ICacheDictionary<RuntimeTypeHandle, SelectionInformation> selectionInfos = new CacheDictionary<RuntimeTypeHandle, SelectionInformation>();
 		private static readonly SelectionInformation selectionNotSupported = new SelectionInformation(supportsSelection: false);
@@ -30,12 +34,40 @@
 				setSelectionStart = (control, selectionStart) => ((TextBoxMaskBox)control).MaskBoxSelectionStart = selectionStart,
 				selectAll = control => ((TextBoxMaskBox)control).MaskBoxSelectAll(),
 			};
+		// The WinForms SelectionStart setters throw on a negative value. The two instances below
+		// ignore it, so that writing back the -1 of an unsupported control does no harm.
+		private static readonly SelectionInformation textBoxBaseSupport = new SelectionInformation(supportsSelection: true)
+			{
+				getSelectionStart = control => ((TextBoxBase)control).SelectionStart,
+				setSelectionStart = (control, selectionStart) =>
+					{
+						if (selectionStart >= 0)
+							((TextBoxBase)control).SelectionStart = selectionStart;
+					},
+				selectAll = control => ((TextBoxBase)control).SelectAll(),
+			};
+		private static readonly SelectionInformation comboBoxSupport = new SelectionInformation(supportsSelection: true)
+			{
+				isAvailable = control => ((ComboBox)control).DropDownStyle != ComboBoxStyle.DropDownList,
+				getSelectionStart = control => ((ComboBox)control).SelectionStart,
+				setSelectionStart = (control, selectionStart) =>
+					{
+						if (selectionStart >= 0)
+							((ComboBox)control).SelectionStart = selectionStart;
+					},
+				selectAll = control => ((ComboBox)control).SelectAll(),
+			};
 
 		#endregion Static Members
 
 		private Func<Control, int> getSelectionStart;
 		private Action<Control, int> setSelectionStart;
 		private Action<Control> selectAll;
+		/// <summary>
+		/// Tells whether a single control of a supported type has selectable text at the moment.
+		/// Null when the type alone decides.
+		/// </summary>
+		private Func<Control, bool> isAvailable;
 
 		internal bool SupportsSelection { get; }
 
@@ -52,7 +84,7 @@
 
 		internal int GetSelectionStart(Control control)
 		{
-			// Returns -1 when the control is null or its type has no selection support.
+			// Returns -1 when the control is null or this instance reports no support.
 			if (!SupportsSelection || control == null)
 				return -1;
 
@@ -69,10 +101,18 @@
 		{
 			Type type = Type.GetTypeFromHandle(typeHandle);
 
-			if (!textBoxMaskBoxType.IsAssignableFrom(type))
-				return selectionNotSupported;
+			// The mask box goes first, so that it keeps its own members even if it also matches
+			// one of the more general types.
+			if (textBoxMaskBoxType.IsAssignableFrom(type))
+				return textBoxMaskBoxSupport;
 
-			return textBoxMaskBoxSupport;
+			if (textBoxBaseType.IsAssignableFrom(type))
+				return textBoxBaseSupport;
+
+			if (comboBoxType.IsAssignableFrom(type))
+				return comboBoxSupport;
+
+			return selectionNotSupported;
 		}
 
 		internal static SelectionInformation Get(Control control)
@@ -82,7 +122,13 @@
 			if (control == null)
 				return selectionNotSupported;
 
-			return selectionInfos.GetValue(control.GetType().TypeHandle, GetCore);
+			var selectionInfo = selectionInfos.GetValue(control.GetType().TypeHandle, GetCore);
+
+			// Depends on the state of this control, so it must not end up in the per-type cache.
+			if (selectionInfo.isAvailable != null && !selectionInfo.isAvailable(control))
+				return selectionNotSupported;
+
+			return selectionInfo;
 		}
 
 		private static Control GetFocusedControl()
@@ -92,9 +138,15 @@
 			if (handle == IntPtr.Zero)
 				return null;
 
-			// Control.FromHandle gives null for a window not owned by a WinForms control, which
-			// then takes the unsupported path.
-			return Control.FromHandle(handle);
+			var control = Control.FromHandle(handle);
+
+			if (control != null)
+				return control;
+
+			// An editable ComboBox has the focus in a native edit window inside it, which
+			// FromHandle does not know. Any other window not owned by a WinForms control gives
+			// null, which then takes the unsupported path.
+			return Control.FromChildHandle(handle) as ComboBox;
 		}
 
 		internal static int SelectionStart
